The cvCmpS node is harder to read than its small job warrants. Its ports, defaults and locals carry clipped names that mostly encode what kind of thing they are, so `iP`, `oP`, `valueIP`, `valueVal` and `VALUE_DEF` have to be decoded on every visit. The condition under which the node gives no result is only reachable by negating a test and looking past the real work. The code should say in plain words what each item is and when no result is produced. Nothing may change for users: port names, defaults, results and token states stay as they are.

The node does one simple thing: it compares a gray image with a number and hands on an 8-bit image of flags. The comparison itself is a single call, yet reading the code around it takes more effort than that deserves. The cause is notation, not logic, so I want to change how the code is written and leave what it does alone.

The first half of the problem is naming. One parameter appears as `VALUE_DEF`, `valueIP` and `valueVal`, where the suffix says default, input port or value read, and the reader has to translate each one. The image input and the output are worse off: `iP` and `oP` differ by one letter and say nothing about image or result. In `Work` the local `minTS` sits beside the parameter `ts`, although one is a token state and the other a token set.

The second half is the shape of `Work`. It asks whether the minimum state differs from `NotSet` and the image is not null, does everything inside that block, and leaves the other outcome to an `else` at the end. The comment above the condition speaks of refusing to run, while the condition below it describes when the node does run. Comment and code look at the same rule from opposite sides.

I settle on full words: the ports become `imagePort`, `valuePort`, `methodPort` and `resultPort`, and the constants become `DefaultValue` and `DefaultMethod`. The locals are then free to be called `image`, `value`, `method`, `result` and `minState`. With the port suffix carrying the distinction, a line such as the read of `value` from `valuePort` with `DefaultValue` as fallback explains itself. The method default also gets a short summary, since only the value default has one today.

For the flow I turn the condition round and leave early. The inverse of "state is not `NotSet` and image is not null" is "state is `NotSet` or image is null", so the refusal comes first, right under the comment that describes it, and the comparison follows without nesting. The short-circuit order stays too: the state is looked at before the image.

One detail deserves care. It is tempting to read the value and the method only after the refusal, because they are not needed before it. Today both are fetched before the condition is checked, and I keep it that way. If a token carried something of an unexpected type, `GetValue` might complain, and moving the reads would decide whether that happens on a set that is not ready. A readability change should not settle that question in passing.

I also considered going further and replacing the pointer-based `CvInvoke.cvCmpS` call with the comparison method on the typed image class. The input is held as `IImage`, and the port accepts four depths: byte, float, double and sbyte. A typed call would need a branch or a generic helper for each of them, which is more code than the one call it replaces. The native call treats all four alike, so it stays. A small wrapper bundling port, default and position for each parameter is another option, but for two parameters it would hide more than it explains.

A worked example shows that the outcome holds. Take method `CV_CMP_GT` and value 100, with all inputs set. A pixel of 120 gives 255 and a pixel of 80 gives 0 under the present lines, because the condition is true and the call runs. With the condition reversed, the state is set and the image is there, so the early exit is skipped and the same call runs with the same four arguments, giving 255 and 0 again.

The refusing case works out the same way. Suppose an image is present but the minimum token state is `NotSet`. Today the first operand is false, control falls to the `else`, and the output is marked not set for the stream and index of the set. Afterwards the first operand of the reversed condition is true, the same `UpdateTokenNotSet` call is made with the same arguments, and the method returns. A null image with a set state takes the same path in both forms.

What must not move is everything that can be seen from outside. The strings "img", "value", "method" and "result" given to the ports stay, because the OpenCV tests address the inputs by the first three names, for example with value 60.0 and `CV_CMP_GE`, and stored port values are probably keyed by them as well. The defaults remain 0.5 and `CV_CMP_EQ`, and the two parameter ports keep positions 0 and 1 on the left. All renamed fields and constants are private, so no other class can refer to them by name. The one thing I would still check is that the persistence extension does not look up ports through field names by reflection, which seems unlikely.

I leave two further things as they are. The result local keeps its declared type `IImage`, since `UpdateToken` receives it and a narrower static type could in principle select a different overload. The parameter `ts` of `Work` also keeps its name, because the method is an override and its signature belongs to the base class.

No new behaviour means no new expectation, but three cases are worth pinning down around this node. One compares with explicit value and method, as the existing `CV_CMP_GE` check does with its expected 0, 255, 255, 255. One connects only an image and relies on the defaults: on a byte image no pixel can equal 0.5, so every flag should be 0. The last leaves an input not set and expects the output to be not set, which guards the reversed condition directly.

@@ -20,13 +20,17 @@
         /// Default threshold for the value port, also used by Work as the fallback when the token
         /// holds no double.
         /// </summary>
-        private const double VALUE_DEF = 0.5D;
-        private const CvEnum.CMP_TYPE METHOD_DEF = CvEnum.CMP_TYPE.CV_CMP_EQ;
+        private const double DefaultValue = 0.5D;
 
-        private readonly InPort iP;
-        private readonly InPort valueIP;
-        private readonly InPort methodIP;
-        private readonly OutPort oP;
+        /// <summary>
+        /// Default comparison for the method port, used by Work in the same way.
+        /// </summary>
+        private const CvEnum.CMP_TYPE DefaultMethod = CvEnum.CMP_TYPE.CV_CMP_EQ;
+
+        private readonly InPort imagePort;
+        private readonly InPort valuePort;
+        private readonly InPort methodPort;
+        private readonly OutPort resultPort;
 
         static NcvCmpS()
         {
@@ -40,11 +44,11 @@
         {
             // Only single-channel gray images are accepted, because a single scalar is compared
             // against each pixel.
-            iP = new InPort(this, "img", typeof(Image<Gray, byte>), typeof(Image<Gray, float>), typeof(Image<Gray, double>), typeof(Image<Gray, sbyte>));
-            valueIP = new InPort(this, "value", typeof(double));
-            methodIP = new InPort(this, "method", typeof(CvEnum.CMP_TYPE));
+            imagePort = new InPort(this, "img", typeof(Image<Gray, byte>), typeof(Image<Gray, float>), typeof(Image<Gray, double>), typeof(Image<Gray, sbyte>));
+            valuePort = new InPort(this, "value", typeof(double));
+            methodPort = new InPort(this, "method", typeof(CvEnum.CMP_TYPE));
 
-            oP = new OutPort(this, "result", typeof(Image<Gray, byte>));
+            resultPort = new OutPort(this, "result", typeof(Image<Gray, byte>));
 
             AttachExtension(new InPortPersistenceExt());
         }
@@ -58,16 +62,16 @@
             base.OnInitPortDefaults();
 
             // Seeds both parameter ports so the node can run with only an image connected.
-            valueIP.UpdateToken(new Token(VALUE_DEF));
-            methodIP.UpdateToken(new Token(METHOD_DEF));
+            valuePort.UpdateToken(new Token(DefaultValue));
+            methodPort.UpdateToken(new Token(DefaultMethod));
         }
 
         protected override void InitVisualization(NodeVisualization nVis)
         {
             base.InitVisualization(nVis);
 
-            valueIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 0));
-            methodIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 1));
+            valuePort.AttachExtension(new PortVisualization(PortOrientation.LEFT, 0));
+            methodPort.AttachExtension(new PortVisualization(PortOrientation.LEFT, 1));
         }
 
         #endregion DefaultSetting
@@ -76,27 +80,26 @@
 
         public override void Work(TokenSet ts)
         {
-            TokenState minTS = ts.MinTokenState;
-            IImage img = ts[iP].GetValue<IImage>();
-            double valueVal = ts[valueIP].GetValue<double>(VALUE_DEF);
-            CvEnum.CMP_TYPE methodVal = ts[methodIP].GetValue<CvEnum.CMP_TYPE>(METHOD_DEF);
+            TokenState minState = ts.MinTokenState;
+            IImage image = ts[imagePort].GetValue<IImage>();
+            double value = ts[valuePort].GetValue<double>(DefaultValue);
+            CvEnum.CMP_TYPE method = ts[methodPort].GetValue<CvEnum.CMP_TYPE>(DefaultMethod);
 
             // Unlike the two-image nodes, this one also refuses to run when any input is still not
             // set.
-            if (minTS != TokenState.NotSet && img != null)
+            if (minState == TokenState.NotSet || image == null)
             {
-                // The result buffer is an 8-bit gray image of the input's size, as the port says.
-                IImage res = new Image<Gray, byte>(img.Size);
+                resultPort.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
+                return;
+            }
 
-                // OpenCV writes 255 where the comparison holds and 0 elsewhere; with CV_CMP_GT and
-                // value 100, a pixel of 120 becomes 255 and a pixel of 80 becomes 0.
-                CvInvoke.cvCmpS(img.Ptr, valueVal, res.Ptr, methodVal);
-                oP.UpdateToken(res, minTS, ts.StreamOfSet, ts.IndexOfSet);
-            }
-            else
-            {
-                oP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
-            }
+            // The result buffer is an 8-bit gray image of the input's size, as the port says.
+            IImage result = new Image<Gray, byte>(image.Size);
+
+            // OpenCV writes 255 where the comparison holds and 0 elsewhere; with CV_CMP_GT and
+            // value 100, a pixel of 120 becomes 255 and a pixel of 80 becomes 0.
+            CvInvoke.cvCmpS(image.Ptr, value, result.Ptr, method);
+            resultPort.UpdateToken(result, minState, ts.StreamOfSet, ts.IndexOfSet);
         }
 
         #endregion Functionality
